A HeadLinkCss control placed inside the page head always writes its link, even when the same stylesheet, media and browser combination is already linked on that page. Each combination should appear only once per request wherever the control sits, so pages stop carrying duplicate link tags.

A control inside the head writes its tag in Render, and the only things it checks there before writing are DesignMode, _isInHeader and a non-empty _cssUrl. The list in Page.Items that keeps RegisterHeadCss from repeating a combination is neither read nor filled on this path, as the file's opening comment itself says. Two controls in the head with the same settings therefore give two identical tags, and one such control plus a RegisterHeadCss call for the same combination does too. Controls such as ToolTip and ColorPicker call RegisterHeadCss on their own, so the overlap can arise without the page author noticing.

I want Render to use that same list: resolve the URL, build the identifier, stop if it is already recorded, otherwise write the tag and record it. Doing this in OnLoad, next to where _isInHeader is set, is the obvious alternative, but an in-head control could then claim a link and be hidden before it renders, leaving the page without the stylesheet. At render time the claim and the output happen together. Links registered earlier in the request are already in Page.Header by then, so skipping the control's own copy loses nothing.

Take two in-head controls with CssUrl "~/css/main.css", media screen and no browser, on a page where that resolves to "/app/css/main.css". At present both write a link to "/app/css/main.css". With the check, the first writes it and the second finds the identifier and writes nothing. If the second has media print instead, its identifier differs and both links stay, which is right because the tags differ.

The URL has to be resolved before the identifier is built, so that a "~" path and its resolved form count as one. A visible consequence is that a head rendered twice within one request gets the link from such a control only the first time; I accept that, since the list is meant to be per request. Tests should pin down the duplicate in-head pair, an in-head control combined with a prior RegisterHeadCss call using equal media, and the case of differing media or browser where both links remain. The opening comment needs correcting as well, because its remark about the in-head path stops being true.

@@ -3,8 +3,8 @@
  * Render, using the _isInHeader flag set in OnLoad. Anywhere else, OnLoad calls RegisterHeadCss,
  * which adds a LiteralControl to Page.Header. RegisterHeadCss skips any URL, media and browser
  * combination already recorded in a list kept in Page.Items, so each combination is added once per
- * request; the in-head Render path does not consult that list. In the designer a placeholder box
- * is drawn instead.
+ * request. The in-head Render path checks and fills the same list, so it writes no link that is
+ * already recorded there. In the designer a placeholder box is drawn instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,19 @@
         }
 
         protected override void Render(HtmlTextWriter writer) {
-            // Outside the designer, a control inside the head writes its link here; elsewhere the
-            // link reaches the page through the header controls instead.
+            // Outside the designer, a control inside the head writes its link here, unless the same
+            // link is already registered; elsewhere the link reaches the page through the header
+            // controls instead.
             if (!DesignMode) {
-                if (_isInHeader && !string.IsNullOrEmpty(_cssUrl))
-                    writer.Write(getCssLinkText(_cssUrl[0] == '~' ? Page.ResolveUrl(_cssUrl) : _cssUrl, _media, Browser));
+                if (!_isInHeader || string.IsNullOrEmpty(_cssUrl)) return;
+
+                // Resolved before building the identifier, so it matches the one of RegisterHeadCss.
+                string url = _cssUrl[0] == '~' ? Page.ResolveUrl(_cssUrl) : _cssUrl;
+                string styleID = getStyleIdentificator(url, _media, Browser);
+                if (IsStyleRegistered(Page, styleID)) return;
+
+                writer.Write(getCssLinkText(url, _media, Browser));
+                SetStyleRegistered(Page, styleID);
                 return;
             }
 
